ContentModeSelector only lines its selection up with the current mode when the mode changes or the control loads. If the list of modes is replaced while the control is on screen, nothing selects the entry for the current mode. And if the list does not offer that mode at all, the control keeps reporting a mode the user cannot see or pick.

Replacing the list on a loaded control should re-select the current mode. Hosts should also get a bindable option, SelectFirstWhenUnavailable, off by default, that moves a loaded control to the first offered mode when the current one is missing.

The control keeps a mode property and an inner Selector in step, and the header comment names the two triggers for going from property to Selector: a property change and OnLoaded. The list is the third input to that match, yet ItemsSourceProperty is registered with PropertyMetadata(null), so a new list triggers nothing. The comment at the top of SyncSelectedItem admits as much: without a list, the selection waits for the next mode change or OnLoaded.

The second gap is in the match itself. SyncSelectedItem looks for an entry whose Value equals the mode, and when there is none, item is null and the selection is left alone. That is a reasonable default, but a host that narrows the list gets a control whose SelectedContentMode names something absent from the list. Every such host has to search the list itself and push a valid mode in, although the control already does that search.

Take a list offering two modes, call them B and C, while SelectedContentMode is still its default, Script. Under the present lines FirstOrDefault returns null and the property stays Script, even after loading. With the option on, the loaded control sets the property to B, and the property change then selects B's entry. With the option off the outcome is the same as today: Script stays and the selection is not touched.

Now take a loaded control on Script whose list is swapped for a fresh one that also holds Script, in new item objects. Today no sync runs on the swap, so the new Script entry is not selected by this class until the mode changes or the control loads again. With a callback on the list property, the sync runs with the unchanged mode and picks the new Script entry. This part applies whether or not the option is set, because there is no sensible reading in which the current mode is offered but not shown.

I make the fallback opt-in because it changes the value the host reads back. A host that deliberately holds a mode the list lacks must keep what it has now. A bool dependency property fits the way the other settings are declared, and the first entry is a choice the host controls through list order. A property naming a specific fallback mode would be the other route, but that mode could itself be missing from the list and would need a rule of its own.

The fallback writes SelectedContentMode rather than setting Selector.SelectedItem. Suppose B is the selected entry and the host sets the mode to Script, which is not offered. Assigning B to the Selector again would change nothing, so no selection change would write B back and the property would stay on Script. Going through the property covers that case, and its own callback brings the Selector along. The nested sync cannot loop: the value written comes from an entry in the list, so the second search finds a match. An empty list has no first entry, and then both property and selection stay put.

Loading order needs care. While a page is being set up, the list may arrive before the mode binding does, and at that moment the property still reads Script. Falling back then could overwrite the host's real value through a two-way binding. So the list callback ignores a control that is not loaded, and the fallback also requires IsLoaded. OnLoaded already repeats the sync, so it settles the matter once the initial values are in.

The list callback queues its sync on the DispatcherQueue instead of running it directly. The inner Selector probably takes its items from ItemsSource through a binding, and that binding may update only after this class's callback, in which case a direct sync would try to select an entry the Selector does not have yet. That the binding follows later list changes still has to be checked in the markup. Queuing also means a host that swaps the list and then sets a matching mode in the same handler is judged on the final pair. The reverse order is judged against the old list at once, so the property's documentation tells hosts to set the list first.

Turning the option on at runtime should take effect too, so it shares the same callback. Nothing existing is renamed, and SelectorStyle, which the generated XAML type information reads and writes, keeps its type and registration. The header comment and the comments in SyncSelectedItem need rewording, since a list set later no longer waits for a mode change.

Tests should pin down a handful of cases on a loaded control, after letting the queue drain. Swapping in a list that holds the current mode selects the new entry and leaves the mode alone, with the option on and off. A list without the mode keeps it when the option is off and gives the first entry's mode when it is on. Setting an unoffered mode while the first entry is already selected must bring the property back to that entry. An empty list changes nothing, and no fallback happens before loading.

@@ -3,7 +3,9 @@
  * choice as the bindable SelectedContentMode property, which defaults to Script. Two paths keep
  * the inner Selector and the property in step. A property change, or OnLoaded, finds the item
  * holding that mode and selects it. A selection change writes that item's value back to the
- * property. OnLoaded repeats the sync for a mode that was set before the list was available.
+ * property. OnLoaded repeats the sync for a mode that was set before the list was available, and
+ * replacing the list of a loaded control repeats it as well. With SelectFirstWhenUnavailable on,
+ * a mode that the list does not offer gives way to the first one that it does.
  */
 using System.Collections;
 using Obvoto.BaseClasses.WinUI.Ui;
@@ -26,7 +28,7 @@
             nameof(ItemsSource),
             typeof(IList),
             typeof(ContentModeSelector),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnAvailabilityChanged));
 
     /// <summary>
     /// Strong-typed dependency property for <see cref="SelectedContentMode"/>
@@ -37,6 +39,18 @@
             typeof(PrompterContentMode),
             typeof(ContentModeSelector),
             new PropertyMetadata(PrompterContentMode.Script, OnSelectedContentModeChanged));
+
+    /// <summary>
+    /// Strong-typed dependency property for <see cref="SelectFirstWhenUnavailable"/>. When true,
+    /// a loaded control whose list does not offer <see cref="SelectedContentMode"/> switches to
+    /// the first mode in the list. To change list and mode together, set the list first.
+    /// </summary>
+    public static readonly DependencyProperty SelectFirstWhenUnavailableProperty =
+        DependencyProperty.Register(
+            nameof(SelectFirstWhenUnavailable),
+            typeof(bool),
+            typeof(ContentModeSelector),
+            new PropertyMetadata(false, OnAvailabilityChanged));
 
     /// <summary>
     /// Strong-typed dependency property for <see cref="SelectorStyle"/>
@@ -68,6 +82,13 @@
         set => SetValue(SelectedContentModeProperty, value);
     }
 
+    /// <inheritdoc cref="SelectFirstWhenUnavailableProperty"/>
+    public bool SelectFirstWhenUnavailable
+    {
+        get => (bool)GetValue(SelectFirstWhenUnavailableProperty);
+        set => SetValue(SelectFirstWhenUnavailableProperty, value);
+    }
+
     /// <inheritdoc cref="SelectorStyleProperty"/>
     public Style SelectorStyle
     {
@@ -98,6 +119,20 @@
     #region Methods | Dependency
 
 
+
+    private static void OnAvailabilityChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        // Until the control is loaded its mode may not have been set yet; OnLoaded syncs then.
+        if (d is not ContentModeSelector { IsLoaded: true } control)
+            return;
+
+        // Queued so that the inner Selector can take over a new list first, and so that a mode
+        // set right after the list is the one that gets matched.
+        control.DispatcherQueue.TryEnqueue(
+            () => control.SyncSelectedItem(control.SelectedContentMode));
+    }
 
     private static void OnSelectedContentModeChanged(
         DependencyObject d,
@@ -117,17 +152,31 @@
 
     private void SyncSelectedItem(PrompterContentMode mode)
     {
-        // Before the list is set there is nothing to match, so the selection waits for the next
-        // mode change or OnLoaded.
+        // Before the list is set there is nothing to match, so the selection waits for the list,
+        // the next mode change or OnLoaded.
         if (ItemsSource is null)
             return;
 
         // OfType skips entries of other types; if no item holds the mode, item is null and the
-        // current selection is left as it was.
+        // current selection is left as it was, unless SelectFirstWhenUnavailable is on.
         var item = ItemsSource
             .OfType<EnumViewModel<PrompterContentMode>>()
             .FirstOrDefault(vm => vm.Value == mode);
 
+        if (item is null && SelectFirstWhenUnavailable && IsLoaded)
+        {
+            var first = ItemsSource
+                .OfType<EnumViewModel<PrompterContentMode>>()
+                .FirstOrDefault();
+
+            // Set through the property, whose change callback then selects the item. Selecting it
+            // directly would not update the property if that item is already selected.
+            if (first is not null)
+                SelectedContentMode = first.Value;
+
+            return;
+        }
+
         // Skipping an item that is already selected avoids a needless selection change, which
         // would only write the same mode back to SelectedContentMode.
         if (item is not null && Selector.SelectedItem != item)
